After a control is added to or updated in the page wizard's control editor, only the text boxes and check boxes are cleared. Every drop-down list keeps its last selection: type, data type, binding and input mask. The section box keeps its text too. The next control therefore silently inherits these settings from the previous one, unless the user notices and changes each of them. The editor should return fully to the state a brand-new control starts in: type text box, data type text, the other lists on their first (blank) item, and no section. This should happen after both inserts and updates.

Today LoadHiddenControls does two jobs in one loop over controlarr. It copies each editor control's value into the hidden field for the current row and updates the row's caption labels. It also clears the editor, but only partly. In the TB case it copies txtobj.Text and then sets the text to "", and a comment there says each editor control is cleared so the editor is blank for the next entry. In the CB case it copies Checked and sets it to false. The DD case copies SelectedValue, or for dd_section_name the Tags text box value, and leaves both the list and the Tags box as they are. So the comment's promise holds for text boxes and check boxes, and does not hold for lists or for Tags.

This is a real gap and not just a cosmetic one. Say a user adds a control with a type other than TB, a bind list and the section typed as "Address" in Tags. After the copy, the name, id, size and other text boxes are empty. The type list still shows the old type, dd_databind still points at the old binding, dd_inputmask keeps its mask, and Tags still says "Address". If the user types only a name for the next control and adds it, the hidden fields for that row get the previous control's type, binding, mask and section. Nothing warns the user. The same happens after an update, because LoadHiddenControls runs with bln_update true on the same loop.

The defaults a new control should start from are already written down, but only inside LoadDivControls. The type list gets SelectedValue "TB" and the data type list gets "TX". Every list except dd_typeobject, dd_datatype and dd_section_name gets a blank first row and SelectedIndex 0, so its default is that blank item. The section list is filled by getandFillSectionCombo and has no explicit selection. If I write a reset routine that simply repeats "TB", "TX" and index 0, the two copies will drift the first time someone changes a default. So I want the defaults in one place that both the initial build and the reset use.

I plan two small helpers after getandFillSectionCombo. The first one answers whether a list gets a blank first item, and it takes over the three-way comparison that LoadDivControls now uses before InsertAt. The second one selects the default item of a list by control ID. It first calls ClearSelection. Then it sets SelectedValue to "TB" for dd_typeobject and "TX" for dd_datatype, and for any other list it sets SelectedIndex 0 when the list has items. LoadDivControls then calls the second helper in place of its if/else on the type and data type, right before the list is added to its cell. I move the existing remark that these codes must be among the bound items into the helper, because it still holds there.

I need to check that the initial build does not change. For the ordinary lists, LoadDivControls sets SelectedIndex 0 before DataBind, and the helper afterwards clears and picks index 0 again, so the result is the same. For the type and data type lists, setting SelectedValue after DataBind is what happens today. ClearSelection first does not matter, since setting SelectedValue clears the other items anyway. If "TB" or "TX" were missing, the same exception as today would be raised at the same point. The section list is the one that changes slightly: today it has no explicit selection, and now index 0 is selected when it has rows. A DropDownList with items and no selected item already reports and renders its first item as selected, and this list is hidden with display none in any case. So the page looks the same. With no section rows, the Items.Count check skips the selection.

For the reset itself I prefer a separate pass at the end of LoadHiddenControls, in a new private ResetEditorControls. The other option is to add a DD reset inside the existing switch next to the copy. That would work, but the clearing would still be spread over three cases and mixed with the copying. Ordering also matters: in the DD case the type and data type labels are set from ddlobj.SelectedValue after the hidden field is written, so a reset inside that case would have to come after the label code. A single pass that runs after every value and label has been copied rules out reading a control after it has been reset. So I take the two clearing statements out of the TB and CB cases and move the comment about clearing to the place where the new method is called. I also add a sentence to the summary of LoadHiddenControls saying that the editor is reset after the copy.

ResetEditorControls loops over controlarr the same way the other methods do. TB controls are emptied, CB controls unchecked, and DD controls passed to the default-selection helper. For dd_section_name it also empties the Tags HtmlInputText, because that box, not the hidden list, is where the section value comes from. DA, DT and anything else are skipped, as in the copy loop. HC entries have no case in LoadHiddenControls today, and I leave them out of the reset as well. Following the file's habit, it creates its own DynamicDisplayI, and it casts FindControl results without null checks, as the neighbouring code does. A missing control would fail here exactly as it already fails in the copy loop.

With the earlier example under the new lines, the copy step writes the same hidden values and labels as before. Afterwards the type list shows TB, the data type list TX, dd_databind and dd_inputmask show their blank first item, the cb_ boxes are unchecked, the text boxes are empty and Tags is empty. A control added next with only a name gets TB and TX for type and data type, empty values for binding and mask, and an empty section. In other words it gets what it would have got on a freshly loaded editor.

Insert and update behave the same way. LoadHiddenControls(false) writes to row intRowCnt and LoadHiddenControls(true) to the row in updatecount_. Both end with the reset, just as both already cleared the text boxes. That is consistent: after an update, the text fields of the control the user edited are already gone from the editor today, so keeping only its list selections made little sense.

One thing still has to be checked in the finishing code that calls LoadHiddenControls. Whatever it does afterwards in the same request should not read dd_ list selections from the editor and expect the old values. Anything it needs should come from the hidden fields, which are written before the reset. This is probably already the case, because the text boxes are emptied at the same moment today and nothing could rely on them.

I also considered resetting in the wizard navigation handlers, for example when entering the controls step. There the editor is being built or restored, and LoadDivControls with the shared default helper already covers it. Touching the navigation would also change what a user sees when moving back and forth between steps, and the task does not ask for that.

A test should fill every kind of editor control with values other than the defaults: a non-TB type, a non-TX data type, a bind entry, a mask, checked boxes and some Tags text. It should then run the insert path and check that the hidden fields for the row hold the entered values, including the Tags text for the section and the selected type in lbl_objecttype. After that it should check that the editor shows TB, TX, blank lists, unchecked boxes and empty text. It should repeat this for the update path. A second test should pin the first build of the editor: type TB, data type TX, a blank first item only on the lists other than type, data type and section, and the section list bound with no blank item.

@@ -179,9 +179,9 @@
                     }
                     DataTable dtaTemp = database.GetDataTable(strSelect);
 
-                    // Every list except these three gets a blank first row, so it can be left
-                    // unselected. Type, data type and section always hold a value.
-                    if (controlarr[i, 1].ToString() != "dd_typeobject" && controlarr[i, 1].ToString() != "dd_datatype" && controlarr[i, 1].ToString() != "dd_section_name")
+                    // Every list except type, data type and section gets a blank first row, so it
+                    // can be left unselected.
+                    if (HasBlankFirstItem(controlarr[i, 1].ToString()))
                     {
                         dtaTemp.Rows.InsertAt(dtaTemp.NewRow(), 0);
                     }
@@ -199,16 +199,9 @@
                         ddlobj.SelectedIndex = 0;
                         ddlobj.DataBind();
                     }
-                    // Defaults for a new control are a text box type and a text data type. These
-                    // codes must be among the bound items.
-                    if (controlarr[i, 1].ToString() == "dd_typeobject")
-                    {
-                        ddlobj.SelectedValue = "TB";
-                    }
-                    else if (controlarr[i, 1].ToString() == "dd_datatype")
-                    {
-                        ddlobj.SelectedValue = "TX";
-                    }
+                    // A new control starts on the default item of each list, the same item the
+                    // editor returns to after each entry.
+                    SelectDefaultItem(ddlobj, controlarr[i, 1].ToString());
                     tdobj.Controls.Add(ddlobj);
                     trobj.Controls.Add(tdobj);
                     break;
@@ -288,8 +281,39 @@
         txtTags.MaxLength = 50;
         divhtcObj.Controls.Add(txtTags);
     }
+
+    /// <summary>
+    /// Says whether an editor list gets a blank first item. Type, data type and section always
+    /// hold a value, so they get none.
+    /// </summary>
+    private bool HasBlankFirstItem(string strControlId)
+    {
+        return strControlId != "dd_typeobject" && strControlId != "dd_datatype" && strControlId != "dd_section_name";
+    }
+
+    /// <summary>
+    /// Selects the item a new control starts with: a text box type, a text data type, and the
+    /// first item of every other list. The TB and TX codes must be among the bound items.
+    /// </summary>
+    private void SelectDefaultItem(DropDownList ddlobj, string strControlId)
+    {
+        ddlobj.ClearSelection();
+        if (strControlId == "dd_typeobject")
+        {
+            ddlobj.SelectedValue = "TB";
+        }
+        else if (strControlId == "dd_datatype")
+        {
+            ddlobj.SelectedValue = "TX";
+        }
+        else if (ddlobj.Items.Count > 0)
+        {
+            ddlobj.SelectedIndex = 0;
+        }
+    }
     /// <summary>
     /// Creates and loads the hidden controls dynamically from the array to respective div sections.
+    /// After all values are copied, the editor is reset to the state of a new control.
     /// If you want to a append new control then add the name and type of the control to the controlarr array.
     /// </summary>
     private void LoadHiddenControls(bool bln_update)
@@ -355,16 +379,11 @@
                         Label lblobj = (Label)dynamicDisplay.FindControl(this.frmObj.Controls, strPage + "lbl_size" + intCurrentCount);
                         lblobj.Text = Context.Server.HtmlEncode(txtobj.Text);
                     }
-                    // Each editor control is cleared after copying, so the editor is blank for the
-                    // next entry.
-                    txtobj.Text = "";
-
                     break;
 
                 case "CB":
                     CheckBox chkobj = (CheckBox)dynamicDisplay.FindControl(this.frmObj.Controls, controlarr[i, 1].ToString());
                     hiddenobj.Value = chkobj.Checked.ToString();
-                    chkobj.Checked = false;
                     break;
 
                 case "DD":
@@ -398,6 +417,55 @@
             }
         }
 
+        // Each editor control is reset only after all values and labels are copied, so the
+        // editor starts the next entry the way a new control starts.
+        ResetEditorControls();
+    }
+
+    /// <summary>
+    /// Puts the editor back into the state of a new control. Text boxes are emptied, check boxes
+    /// cleared, lists return to their default item and the section Tags box is emptied, so the
+    /// next entry does not inherit the values of the one just copied.
+    /// </summary>
+    private void ResetEditorControls()
+    {
+        dynamicDisplay = new DynamicDisplayI();
+        string strHTType = "";
+        string strControlId = "";
+
+        for (int i = 0; i <= this.controlarr.GetUpperBound(0); i++)
+        {
+            strHTType = controlarr[i, 0].ToString();
+            strControlId = controlarr[i, 1].ToString();
+
+            switch (strHTType.ToUpper())
+            {
+                case "TB":
+                    TextBox txtobj = (TextBox)dynamicDisplay.FindControl(this.frmObj.Controls, strControlId);
+                    txtobj.Text = "";
+                    break;
+
+                case "CB":
+                    CheckBox chkobj = (CheckBox)dynamicDisplay.FindControl(this.frmObj.Controls, strControlId);
+                    chkobj.Checked = false;
+                    break;
+
+                case "DD":
+                    DropDownList ddlobj = (DropDownList)dynamicDisplay.FindControl(this.frmObj.Controls, strControlId);
+                    SelectDefaultItem(ddlobj, strControlId);
+
+                    // The section is typed into the Tags text box, so that box is emptied too.
+                    if (strControlId == "dd_section_name")
+                    {
+                        HtmlInputText txtTags = (HtmlInputText)dynamicDisplay.FindControl(this.frmObj.Controls, "Tags");
+                        txtTags.Value = "";
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
     }
 
     #region Events
